Each generator zone charges only when the colliders of exactly the first four Buttons are disabled. The number four is written into all four zone checks, so a puzzle that should power up after two or three buttons cannot be built with this component, and a longer puzzle cannot require more than four. Designers need to set, per generator, how many of the leading buttons must be switched off before it charges. Scenes that set nothing must keep needing four, as they do now, and a generator that needs no buttons at all should also be possible.

Today each of the four zone methods, GeneratorLeftZone, GeneratorBottomZone, GeneratorRightZone and GeneratorTopZone, has the same long condition. It checks the zone's own flag, then tests that the Collider on Buttons [0], Buttons [1], Buttons [2] and Buttons [3] is disabled. When all of that holds, the zone shows its lightning, plays PoweringUp, cancels its own poll, bumps GeneratorNumbers on the level script and starts the rotaters. So the rule for charging is "the first four buttons are off", and the count of four is fixed in four separate places.

That is the gap. The Buttons array may be any length: Start already loops over every entry to re-enable its collider. Only the check is stuck at four. A designer who wants a generator to charge after two buttons has no option. Wiring only two buttons makes every poll throw on Buttons [2] once both of them are disabled. Wiring four and leaving two of them always disabled in the scene does not work either, because Start turns every collider back on. Going the other way, a fifth or sixth button in the array is re-enabled by Start and then ignored by the check, so it can never matter.

I want a public integer on the component giving how many leading entries of Buttons must be disabled, with a default of 4. Unity applies field initialisers when a component is added and when serialized data lacks a field. Existing scenes and prefabs therefore get 4 and behave exactly as before. The test set-up adds the component, assigns four buttons per generator and never touches the new field, so it keeps checking four.

The check itself should live in one place. Rather than rewriting four long conditions with a loop each, I will add one private method. It walks indices 0 up to the required count and returns false at the first collider that is still enabled, otherwise true. Each zone condition becomes its own flag && that method. The short-circuit order stays as it is: the flag is still tested first, and the buttons are still tested from index 0 upward, stopping at the first enabled one, just as the chained && stops now.

I considered two other semantics and rejected them. One is "check every entry in Buttons". It is tidy, but it changes behaviour for any scene that has more than four buttons wired, and it still gives no way to charge on fewer buttons than are wired. The other is to clamp the count to Buttons.Length so that a short array never throws. That would quietly let a misconfigured generator with only two buttons charge under the default of four, where today it fails loudly with an index error on every poll once both buttons are off. I prefer to keep that failure, so the count is not clamped. The doc comment will say that Buttons needs at least that many entries, just as it now says at least four.

For a count of zero or less, the loop body never runs and the method returns true. The zone then charges on its first poll, one second after Start. I will document that as intended: a generator that needs no buttons powers up straight away. That is a reasonable use, and it does not need a separate flag.

Some comments become false and must change with the code. The header says the zones charge once "the first four Buttons" are disabled. The Buttons summary says only entries 0 to 3 are checked and at least four entries are needed. The comment in Start says no zone can charge "until all four are turned off". All three will describe the configurable count, with four as the default. The per-zone summaries talk about "the condition" in general and "the same steps as GeneratorLeftZone", so they stay true. The helper will be placed just before GeneratorLeftZone so that the left zone's summary still sits on its own method.

Two examples. Say a generator has four buttons wired and the count is left at 4, with Buttons [0] to [3] all disabled. The old condition is true, and so is the new one, so the zone charges once and GeneratorNumbers goes up by one. Now say the count is set to 2, Buttons [0] and [1] are disabled, and [2] and [3] are still enabled. Under the present lines the condition fails on Buttons [2] and the zone keeps polling forever. Under the new lines the helper checks only indices 0 and 1 and returns true, so the zone charges on that poll. With three wired buttons all disabled and the count still 4, both versions throw at Buttons [3] on each poll.

A test should pin down three things. First, the default: a generator with four buttons does not charge while any one of them is enabled, and does charge when all four are off, matching today's level tests. Second, a smaller count: with a count of 2, the zone charges once the first two colliders are off even though the later ones stay enabled, and it charges only once. Third, a count of 0: the zone charges on its first poll without touching any button. It would also be worth checking that the buttons are read in order from 0, so an enabled Buttons [0] blocks charging no matter what the later entries are.

Nothing outside this component needs to change. The field names the test set-up assigns keep their meaning. The calls to GameScriptLevel7, the lightning objects and the rotaters are untouched. The only new public member is the integer count. Every caller that sets nothing gets today's four-button rule.

@@ -1,5 +1,6 @@
 /*
- * Charges generator zones once the colliders of the first four Buttons are all disabled. Start
+ * Charges generator zones once the colliders of the first RequiredButtons entries of Buttons (four
+ * by default) are all disabled. Start
  * re-enables those colliders, stops the rotating parts, hides every lightning effect, and begins a
  * one-second poll for each zone flag that is set. When a poll finds the condition met, it shows
  * that zone's lightning, plays the power-up sound and reports to GameScriptLevel7 on
@@ -18,10 +19,16 @@
 
 	public GameObject[] GeneratorRotaters;
 	/// <summary>
-	/// Only entries 0 to 3 are checked, and all four colliders being disabled is the charge
-	/// condition, so at least four entries are required.
+	/// Only the first RequiredButtons entries are checked, and all of their colliders being
+	/// disabled is the charge condition, so at least that many entries are required.
 	/// </summary>
 	public GameObject[] Buttons;
+	/// <summary>
+	/// How many of the first entries in Buttons must have their colliders disabled before a zone
+	/// charges. Defaults to four. Buttons needs at least this many entries; zero or less means no
+	/// button is needed and the zone charges on its first poll.
+	/// </summary>
+	public int RequiredButtons = 4;
 	public GameObject LightningShockLeft;
 	public GameObject LightningShockTop;
 	public GameObject LightningShockRight;
@@ -32,7 +39,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The colliders start enabled, so no zone can charge until all four are turned off.
+		// The colliders start enabled, so no zone can charge until the first RequiredButtons of
+		// them are turned off.
 		foreach (GameObject Button in Buttons) {
 			Button.GetComponent<Collider> ().enabled = true;
 		}
@@ -67,12 +75,26 @@
 	}
 
 	/// <summary>
+	/// True when the colliders of the first RequiredButtons entries of Buttons are all disabled,
+	/// checked from entry 0 upward and stopping at the first one still enabled.
+	/// </summary>
+	bool RequiredButtonsDisabled ()
+	{
+		for (int i = 0; i < RequiredButtons; i++) {
+			if (Buttons [i].GetComponent<Collider> ().enabled == true) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Checked every second until the condition holds; CancelInvoke then stops this poll, so the
 	/// zone charges only once.
 	/// </summary>
 	void GeneratorLeftZone ()
 	{
-		if (isGeneratorLeft == true && Buttons [0].GetComponent<Collider> ().enabled == false && Buttons [1].GetComponent<Collider> ().enabled == false && Buttons [2].GetComponent<Collider> ().enabled == false && Buttons [3].GetComponent<Collider> ().enabled == false) {
+		if (isGeneratorLeft == true && RequiredButtonsDisabled ()) {
 
 			LightningShockLeft.SetActive (true);
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (PoweringUp);
@@ -93,7 +115,7 @@
 	/// </summary>
 	void GeneratorBottomZone ()
 	{
-		if (isGeneratorBottom == true && Buttons [0].GetComponent<Collider> ().enabled == false && Buttons [1].GetComponent<Collider> ().enabled == false && Buttons [2].GetComponent<Collider> ().enabled == false && Buttons [3].GetComponent<Collider> ().enabled == false) {
+		if (isGeneratorBottom == true && RequiredButtonsDisabled ()) {
 
 			LightningShockBottom.SetActive (true);
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (PoweringUp);
@@ -112,7 +134,7 @@
 	/// </summary>
 	void GeneratorRightZone ()
 	{
-		if (isGeneratorRight == true && Buttons [0].GetComponent<Collider> ().enabled == false && Buttons [1].GetComponent<Collider> ().enabled == false && Buttons [2].GetComponent<Collider> ().enabled == false && Buttons [3].GetComponent<Collider> ().enabled == false) {
+		if (isGeneratorRight == true && RequiredButtonsDisabled ()) {
 
 			LightningShockRight.SetActive (true);
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (PoweringUp);
@@ -131,7 +153,7 @@
 	/// </summary>
 	void GeneratorTopZone ()
 	{
-		if (isGeneratorTop == true && Buttons [0].GetComponent<Collider> ().enabled == false && Buttons [1].GetComponent<Collider> ().enabled == false && Buttons [2].GetComponent<Collider> ().enabled == false && Buttons [3].GetComponent<Collider> ().enabled == false) {
+		if (isGeneratorTop == true && RequiredButtonsDisabled ()) {
 
 			LightningShockTop.SetActive (true);
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (PoweringUp);
